When a thermal printer is reconnected right after its serial port was closed, connecting can fail with "Port is busy or not available" even though the port would be free a moment later. Today a single refused attempt ends the connection, and the operator has to try again by hand.

Connecting should tolerate a port that is briefly held and keep trying for well under a second of waiting before giving up. A port that stays held must still end in the same error, only slightly later. A port that does not exist should keep failing straight away.

Connect opens the serial port exactly once. If the connector is not yet connected, the settings are copied over, Connector.Connect is called, and an IOException or an UnauthorizedAccessException becomes a HardwareErrorException carrying "Port is busy or not available". The outer catch then calls Disconnect and rethrows. Nothing in this path allows for a port that is refused now and free a moment later.

That situation is a normal one for serial ports. The platform documentation for SerialPort advises waiting a while between closing a port and opening it again, because the port may not be released instantly. A settings screen that tests a printer and then saves, or a program that drops and re-establishes its devices, probably runs into exactly this gap. The operator then sees a hardware error for a condition that resolves itself.

The two exception types already separate the cases I care about. UnauthorizedAccessException is what SerialPort.Open documents for access denied or for a port that some process already has open. IOException covers a port that cannot be found or is in an invalid state. Waiting makes sense for the first. For the second it would mostly delay the message about a wrong port name, so I leave that catch as it is and it still fails on the first attempt.

There is a limit to that choice. Some runtimes may report a held port as an IOException instead, and there the behaviour stays what it is today: one attempt and an immediate error. I could retry on both types, but then every mistyped or unplugged port would cost the full wait. I prefer a narrow rule that follows the documented meaning of the exceptions over a broad one that slows down the common configuration mistake.

For the waits I use a short array of 100, 200 and 400 milliseconds. The early waits are small so that a port released quickly is picked up quickly, and the later ones leave more room for a slow driver. The array also fixes the number of attempts, one more than the number of waits, so there is no separate count to keep in step. At most the waits add up to 700 milliseconds, besides the time the attempts themselves take.

These waits block the calling thread. If Connect is called from the user interface, the window may stand still for that time, which is why I keep the total under a second. A background retry would avoid the pause, but Connect would then return before the port is open, and whatever follows it relies on an open port. A short synchronous wait keeps the contract that Connect either returns with the port opened or throws.

The loop replaces the present if. I read Connector.IsConnected once into portOpen, so a connector that is already open skips the block just as it does now. I set portOpen myself right after Connector.Connect returns, instead of asking IsConnected again on each pass. If the connector returned normally but still reported itself as not connected, a loop on IsConnected could open the port over and over. With the local flag, a normal return always ends the loop.

Between attempts I call Disconnect, the same call the outer catch makes after a failure. A refused open may leave a half-prepared port object in the connector, and I do not want the next Connector.Connect to trip over it. Since Disconnect might also reset something on the driver or the connector, each pass starts again from the port name, the baud rate and the handshake, followed by width, encoding and print settings. In effect a retry repeats what a second call to Connect does after a failed first one, which is the safest sequence I can rely on.

Take a port that is refused at first and becomes free 150 milliseconds later. Under the present lines the first UnauthorizedAccessException is wrapped at once, Disconnect runs and the caller gets the HardwareErrorException. Under the new lines the first refusal leads to a wait of 100 milliseconds and the second to a wait of 200, and the third attempt starts roughly 300 milliseconds in and succeeds. The caller sees no exception at all.

Now take a port that another program keeps open throughout. Today the error comes after one attempt. With the loop, attempts one to three are refused while retries is 0, 1 and 2, each followed by its wait. On the fourth, retries is 3, which equals the array length, so the exception is wrapped with the same text, the same severity and the original exception inside it. The outer catch still calls Disconnect before it propagates. The index never reaches 3, because that pass throws before the wait.

Other failures keep their route. Any exception type other than UnauthorizedAccessException goes through the outer catch on the pass where it occurs, with no wait. A handshake value of the wrong type still fails in the cast on the first pass, ahead of the try, so it is neither retried nor wrapped. The comment above the try says both exception types are wrapped, which is no longer true of every refusal, so I reword it to describe the two cases separately.

A test needs a connector that can be told how to fail. It should pin down that two refusals followed by success return normally after three opens, and that permanent refusal gives four opens and one HardwareErrorException. An IOException should give one open and the error immediately, and a connector that is already open should not be opened again. It is also worth checking that Disconnect runs after every failed attempt and that the settings are applied before each open. Exact timings are better left out, since they would make the test fragile.

@@ -2,11 +2,13 @@
  * Adds a generic thermal receipt printer driver on a serial port, built on ThermalPrinterDriver.
  * GetAttributes lists the adjustable settings with their defaults, such as 9600 baud, a DOS code
  * page, 36 characters per line and a zero left margin. Connect copies the chosen values into the
- * connector and driver before opening the port itself.
+ * connector and driver before opening the port itself. A port that is still held is tried again
+ * a few times before Connect gives up.
  */
 using System;
 using System.IO;
 using System.IO.Ports;
+using System.Threading;
 
 using Mono.Addins;
 
@@ -21,6 +23,10 @@
 [Extension("/Warehouse/Business/Drivers")]
 sealed class SerialThermalPrinterDriver : ThermalPrinterDriver<SerialDeviceConnector>, IDeviceDriver
 {
+	// Waits in milliseconds between the attempts to open a port that is still held, which can
+	// happen for a moment after it was closed. There is one more attempt than there are waits.
+	private static readonly int[] portRetryDelays = new int[] { 100, 200, 400 };
+
 	public override DeviceInfo[] GetSupportedDevices()
 	{
 		string maker = StringTable.GetString2(-1982022561);
@@ -64,7 +70,12 @@
 
 	public override void Connect(ConnectParametersCollection parameters)
 	{
-		if (!Connector.IsConnected)
+		// A connector that is already open skips the loop. Otherwise each pass is one complete
+		// attempt to set up and open the port.
+		bool portOpen = Connector.IsConnected;
+		int retries = 0;
+
+		while (!portOpen)
 		{
 			Connector.SetPortName(parameters);
 			Connector.SetBaudRate(parameters);
@@ -72,19 +83,22 @@
 			// this unboxing cast throw InvalidCastException before the port is opened.
 			Connector.Handshake = (Handshake)parameters[ConnectParameters.Handshaking];
 			// Width, encoding and print settings are set on the driver before Connector.Connect,
-			// so they are already in place once the port opens.
+			// so they are already in place once the port opens. They are set again on every
+			// attempt, because Disconnect runs between attempts.
 			SetDocumentWidth(parameters);
 			SetEncoding(parameters);
 			SetPrintSettings(parameters);
 
-			// An IOException or UnauthorizedAccessException from opening the port is wrapped as a
-			// HardwareErrorException. Whatever is thrown, Disconnect is called before the
-			// exception propagates.
+			// An IOException from opening the port is wrapped as a HardwareErrorException at once.
+			// An UnauthorizedAccessException means that the port is held, possibly only for a
+			// moment, so it is wrapped the same way only when no retries are left. Whatever is
+			// thrown out of here, Disconnect is called before the exception propagates.
 			try
 			{
 				try
 				{
 					Connector.Connect();
+					portOpen = true;
 				}
 				catch (IOException exc)
 				{
@@ -92,13 +106,25 @@
 				}
 				catch (UnauthorizedAccessException exc)
 				{
-					throw new HardwareErrorException(new ErrorState("Port is busy or not available", HardwareErrorSeverity.Error), exc);
+					if (retries >= portRetryDelays.Length)
+					{
+						throw new HardwareErrorException(new ErrorState("Port is busy or not available", HardwareErrorSeverity.Error), exc);
+					}
 				}
 			}
 			catch
 			{
 				Disconnect();
 				throw;
+			}
+
+			if (!portOpen)
+			{
+				// Drop whatever the refused attempt left behind, then give the port time to
+				// be released.
+				Disconnect();
+				Thread.Sleep(portRetryDelays[retries]);
+				retries++;
 			}
 		}
 
